The monitor tests only ever send one file at a time. They never check what happens when several files land in the results folder together, or when files pile up while the server is down and must all go out once it returns. When a request is missing, the test dies with a bare KeyNotFoundException rather than a failed assertion. The wait for the monitor to delete a file can time out without failing. The fake server's background loop also ends in an exception whenever a test disposes it. The tests should cover bursts and backlogs and report missing bodies as ordinary assertion failures.

The test class runs FileMonitorService against an HttpListener on localhost port 8080. A background task stores every request body in m_received, keyed by the URL's absolute path. The first test writes a.txt before OnStart and b.txt after it, polls until b.txt is gone, and then checks both bodies. The second test pings with no listener, drops c.txt, checks that the file stays put, starts the listener, pings again and expects the body to arrive. The third test checks the startup log lines when the folder is missing.

Every case involves at most one file written while the monitor runs. That is the weakest spot in coverage, because the monitor's hard work is turning folder events into one request per file. A burst of writes is where a watcher-driven forwarder tends to go wrong. It can drop events, send a file before its contents are written, or trip over a file it has already deleted. The paused path has the same blind spot. Only c.txt is held back, so nothing shows that a backlog of several files is drained once PingServer finds the server again.

The helpers also make failures hard to read. m_received["/b.txt"] throws KeyNotFoundException when the request never came, so the test reports a crash rather than a failed expectation. The reads also happen outside the lock the listener task takes. The polling loop in the first test runs up to 50 times at 100 ms and then falls through silently. If the monitor never deletes b.txt, the test goes on and fails later for a less obvious reason. The listener task loops on while (true) around listener.GetContext(). When the using block disposes the listener, GetContext throws and the task faults with an exception nobody observes. That is noise at best, and it gets worse once more tests start and stop listeners.

I begin with the plumbing. The Serve loop will run while listener.IsListening and wrap GetContext in a try. It returns quietly on HttpListenerException, ObjectDisposedException or InvalidOperationException, which cover being stopped mid-wait, being disposed, and the race where the listener stops between the IsListening check and the call. ObjectDisposedException lives in System, so the file needs a using System directive. The recording itself stays the same, including the lock and the closing of the response.

Next comes a Received(path) helper. It takes the same lock and returns the body or null. Assert.Equal("before", null) fails with a message that shows the expected and actual values, where an exception from an indexer does not. I also add a static WaitUntilGone(path) that keeps the same budget of 50 polls at 100 ms and returns whether the file is actually gone. The first test then becomes Assert.True(WaitUntilGone(m_folder + "b.txt")). That is strictly stronger than before, because a timeout now fails at the point where it happens. The comment about the polling budget moves into the helper, where it stays true.

I considered counting requests per path to prove that each file goes out exactly once. That would pin down behaviour the service may legitimately differ on, such as a Changed event arriving after a Created one, in ways these lines give me no grounds for. Bodies arriving intact and the folder ending up empty are the outcomes the existing tests already treat as the contract. The new cases stay inside that contract.

The burst case starts the service with the listener up and writes ten files, burst0.txt to burst9.txt, with bodies "body 0" to "body 9". It waits for each to disappear inside the using block, so the listener is still serving while the monitor works. After the block it checks every body through Received and asserts that the folder is empty. It also asserts that the log, if one was written, does not contain "FileMonitor Class", the marker the second test already uses for forwarding errors. Some log lines may be legitimate here, so I guard with File.Exists rather than require the file. The example shows what this adds. Today, if the monitor sent burst3.txt while it was still empty, nothing would notice. Under the new case Received("/burst3.txt") gives "" and the assertion against "body 3" fails by name.

The backlog case follows the second test. It calls OnStart, then PingServer with no listener so forwarding pauses. It then writes queued0.txt to queued4.txt and sleeps a second, and it asserts that all five files are still in the folder. That is the multi-file version of the File.Exists check on c.txt. It then serves, pings again, and waits for each file to be removed before the listener goes away. Afterwards it checks all five bodies, an empty folder, and no "FileMonitor Class" in the log. Here I read the log directly, since the unavailable and available markers mean it has been written. For input queued2.txt holding "queued 2", the existing suite says nothing. The new case needs Received("/queued2.txt") to be "queued 2" and the file to be gone.

In the second existing test, m_received["/c.txt"] becomes Received("/c.txt"). The expected value stays "waits" and the log checks do not change, so no check is loosened. The third test is untouched. I place the two new cases just before it, so the cases that need a folder stay together.

A few edge cases need thought. Each test builds its own FileMonitorService and calls OnStart, and none of them stops it, the same as the existing tests. The constructor deletes the folder between tests, which is what the current suite already relies on. The burst and backlog file names differ from a.txt, b.txt and c.txt, so a stray request from an earlier test's monitor cannot satisfy a later assertion. Waiting for deletion inside the using block matters in the backlog case. The original test reads c.txt's body right after the block, which suggests PingServer sends synchronously, but waiting for deletion costs nothing and covers a service that hands the backlog to another thread.

Taken together, the suite then pins down that every file of a burst arrives with its full contents, that a backlog built while the server is down is held and then fully drained, that the folder ends empty in both cases, and that no forwarding error is logged. Missing bodies and deletions that never happen now fail as plain assertions, and the fake server shuts down without faulting its task.

@@ -3,6 +3,7 @@
  * URL path. Each test invokes the service's non-public handlers by reflection. It then checks the
  * bodies received, the folder and the log.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,9 +41,26 @@
 			listener.Start();
 			Task.Run(() =>
 			{
-				while (true)
-				{
-					HttpListenerContext context = listener.GetContext();
+				// Ends quietly once the test disposes the listener, instead of faulting the task.
+				while (listener.IsListening)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (HttpListenerException)
+					{
+						return;
+					}
+					catch (ObjectDisposedException)
+					{
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						return;
+					}
 					lock (m_received)
 					{
 						m_received[context.Request.Url.AbsolutePath] = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -61,6 +79,29 @@
 			method.Invoke(service, new object[method.GetParameters().Length]);
 		}
 
+		/// <summary>
+		/// Returns the body received under the given path, or null when no request came.
+		/// </summary>
+		private string Received(string path)
+		{
+			lock (m_received)
+			{
+				string body;
+				return m_received.TryGetValue(path, out body) ? body : null;
+			}
+		}
+
+		private static bool WaitUntilGone(string path)
+		{
+			// Polls up to 50 times at 100 ms, about five seconds, for the monitor to delete the
+			// file.
+			for (int i = 0; i < 50 && File.Exists(path); i++)
+			{
+				Thread.Sleep(100);
+			}
+			return !File.Exists(path);
+		}
+
 		[Fact]
 		public void ForwardsFilesThereBeforeStartAndAfter()
 		{
@@ -70,15 +111,10 @@
 			{
 				Call(new FileMonitorService(), "OnStart");
 				File.WriteAllText(m_folder + "b.txt", "after");
-				// Polls up to 50 times at 100 ms, about five seconds, for the monitor to delete
-				// b.txt.
-				for (int i = 0; i < 50 && File.Exists(m_folder + "b.txt"); i++)
-				{
-					Thread.Sleep(100);
-				}
-			}
-			Assert.Equal("before", m_received["/a.txt"]);
-			Assert.Equal("after", m_received["/b.txt"]);
+				Assert.True(WaitUntilGone(m_folder + "b.txt"));
+			}
+			Assert.Equal("before", Received("/a.txt"));
+			Assert.Equal("after", Received("/b.txt"));
 			Assert.Empty(Directory.GetFiles(m_folder));
 		}
 
@@ -97,7 +133,7 @@
 			{
 				Call(service, "PingServer");
 			}
-			Assert.Equal("waits", m_received["/c.txt"]);
+			Assert.Equal("waits", Received("/c.txt"));
 			string log = File.ReadAllText(m_log);
 			Assert.Contains("**SERVER_UNAVAILABLE**", log);
 			Assert.Contains("**SERVER_AVAILABLE**", log);
@@ -107,6 +143,59 @@
 		}
 
 		[Fact]
+		public void ForwardsEveryFileOfABurst()
+		{
+			Directory.CreateDirectory(m_folder);
+			using (Serve())
+			{
+				Call(new FileMonitorService(), "OnStart");
+				for (int i = 0; i < 10; i++)
+				{
+					File.WriteAllText(m_folder + "burst" + i + ".txt", "body " + i);
+				}
+				for (int i = 0; i < 10; i++)
+				{
+					Assert.True(WaitUntilGone(m_folder + "burst" + i + ".txt"));
+				}
+			}
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal("body " + i, Received("/burst" + i + ".txt"));
+			}
+			Assert.Empty(Directory.GetFiles(m_folder));
+			Assert.False(File.Exists(m_log) && File.ReadAllText(m_log).Contains("FileMonitor Class"));
+		}
+
+		[Fact]
+		public void ForwardsEveryFileQueuedWhileServerIsDown()
+		{
+			Directory.CreateDirectory(m_folder);
+			FileMonitorService service = new FileMonitorService();
+			Call(service, "OnStart");
+			Call(service, "PingServer");
+			for (int i = 0; i < 5; i++)
+			{
+				File.WriteAllText(m_folder + "queued" + i + ".txt", "queued " + i);
+			}
+			Thread.Sleep(1000);
+			Assert.Equal(5, Directory.GetFiles(m_folder).Length);
+			using (Serve())
+			{
+				Call(service, "PingServer");
+				for (int i = 0; i < 5; i++)
+				{
+					Assert.True(WaitUntilGone(m_folder + "queued" + i + ".txt"));
+				}
+			}
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal("queued " + i, Received("/queued" + i + ".txt"));
+			}
+			Assert.Empty(Directory.GetFiles(m_folder));
+			Assert.DoesNotContain("FileMonitor Class", File.ReadAllText(m_log));
+		}
+
+		[Fact]
 		public void LogsWhenFolderIsMissing()
 		{
 			// The constructor deleted the folder, so startup must log both failures.
